When a contour label group is read back from its export string, bad input is very hard to trace. A truncated style field or a mistyped coordinate surfaces as a bare index or number format exception that says nothing about which part of the string is wrong. Surplus style entries and points with more than three values are accepted without a word, although data is lost. Please have the import write the offending text and its position to the standard .NET trace output in these cases. What gets read, and which exceptions reach callers, must stay exactly as today.

The constructor that takes exportData splits the string at the pipes, splits the first field at the semicolons into style entries, and turns each remaining field into a point by splitting it at the commas. Nowhere along that path does it record anything. When the text is not in the expected shape, it either fails deep in an index or a Double.Parse call, or it carries on with less data than it was given.

The failing cases are unhelpful because the exception knows only the immediate operation. A point field with one value ends in an out-of-range index on bits[1], and a mistyped number ends in a FormatException from Double.Parse. Neither tells which point was being read, and an import string may hold many. The summary comment already admits that fewer than three style entries throw when indexed, so this is a known outcome, just an opaque one.

The silent cases worry me more. The z value is only read when bits.Length is exactly 3, so a field with four values keeps z at 0.0 and drops the rest. That is the shape a writer using decimal commas would produce. With more than three style entries, the constructor's comment describes a field of three, and the surplus is simply never used. Since the semicolon is a plain separator here, a style name that itself contains one would probably shift the entries in just this way.

Take "A;B;C|10,20,5|10,2o". Today the first point is read, then Double.Parse throws on "2o" and nothing says it was the second point. With my change the same FormatException still leaves the constructor, but first an error goes to the trace that begins "Contour label group import: no valid y in point 2 '10,2o'" and ends with the exception's own message. Take "A;B;C|1,5,2,5": today it gives a point at 1, 5, 0 with no sign of trouble. Afterwards it gives the same point, plus a warning that point 1 has 4 values instead of 2 or 3 and that z is set to 0.

I considered throwing a new exception with a richer message instead. That would turn the index failure into another type, and code that catches the present ones might then miss it. I also considered skipping a bad point and going on, but that changes what gets imported. Tracing and then rethrowing with a plain throw keeps type, message and stack information, so the diagnostics stay purely additional. System.Diagnostics.Trace is in the standard library and needs only a using directive. Its methods do depend on the TRACE constant, which is normally defined in both build configurations but should be checked for this project.

For the coordinates I move the parse into a small private helper, ParseCoordinate, that takes the split values, the position and the point number. The indexing happens inside its try block, so a missing y is reported as well as an unreadable one. The order of evaluation stays x, then y, then z, so the first failure is the same one as before. The culture stays invariant. Catching Exception is broad, but the block only reports and rethrows, and it covers the index, format and overflow cases together. The letter in the message comes from the position, which is only ever 0, 1 or 2.

The style field is checked once, directly after the split. Fewer than three entries is an error, because the constructor goes on to fail, and more than three is a warning. An empty string yields one empty entry and so lands in the error case. The raw text is always passed as a format argument, never as part of the format, so braces in a style name cannot upset the message. Points with two values remain ordinary input and produce no output.

A test should attach a listener and check that "A;B;C|1,2|1,2,3" writes nothing and yields z values of 0 and 3. It should then confirm that the two inputs above produce one entry each with the right point number, and that a two-entry style field is traced and still throws IndexOutOfRangeException. The other places that build these groups hand over a label object and probably use the other constructor, so they should see no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using LorroRen.Interfaces;
@@ -83,7 +84,9 @@
         /// Expects a first pipe field with three semicolon-separated style entries; fewer entries
         /// throw when indexed. An entry containing the parenthesised off keyword turns its
         /// visibility off and keeps only the text before that marker, and visibility otherwise
-        /// stays at its default of true.
+        /// stays at its default of true. Missing or surplus style entries, unreadable coordinates
+        /// and points with more than three values are written to the trace output; the exceptions
+        /// themselves are passed on unchanged.
         /// </summary>
         public VmImportContourGroup(string exportData)
         {
@@ -92,6 +95,16 @@
 
             //First add the types
             var types = strings[0].Split(";".ToCharArray());
+            if (types.Length < 3)
+            {
+                Trace.TraceError("Contour label group import: style field '{0}' has only {1} of 3 entries, the group cannot be read.",
+                    strings[0], types.Length);
+            }
+            else if (types.Length > 3)
+            {
+                Trace.TraceWarning("Contour label group import: style field '{0}' has {1} entries, only the first 3 are used.",
+                    strings[0], types.Length);
+            }
             if (types[0].Contains(keyOff))
             {
                 this.ShowMajorContour = false;
@@ -125,16 +138,37 @@
             for (int i = 1; i < strings.Length; i++)
             {
                 var bits = strings[i].Split(",".ToCharArray());
-                var x = Double.Parse(bits[0], CultureInfo.InvariantCulture);
-                var y = Double.Parse(bits[1], CultureInfo.InvariantCulture);
+                var x = ParseCoordinate(bits, 0, i);
+                var y = ParseCoordinate(bits, 1, i);
                 var z = 0.0;
                 if (bits.Length == 3)
-                    z = Double.Parse(bits[2], CultureInfo.InvariantCulture);
+                    z = ParseCoordinate(bits, 2, i);
+                else if (bits.Length > 3)
+                    Trace.TraceWarning("Contour label group import: point {0} '{1}' has {2} values instead of 2 or 3, z is set to 0.",
+                        i, strings[i], bits.Length);
 
                 IPoint point = new Objects.Point(x, y, z);
                 Points.Add(point);
             }
         }
+
+        /// <summary>
+        /// Reads the x, y or z value (position 0, 1 or 2) of a point. A missing or unreadable
+        /// value is traced with the point's number and text before the exception is passed on.
+        /// </summary>
+        private static double ParseCoordinate(string[] bits, int position, int pointNumber)
+        {
+            try
+            {
+                return Double.Parse(bits[position], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Contour label group import: no valid {0} in point {1} '{2}': {3}",
+                    "xyz"[position], pointNumber, string.Join(",", bits), ex.Message);
+                throw;
+            }
+        }
         #endregion
     }
 }
